Every package already carries a description and a note for the firmware and for the software, but the class gives no way to fill them or read them back. They are always saved empty. A caller has to reach into the public data store by hand, which skips the passphrase check that guards the other loading and saving methods. It also lets a null note behave differently in the two serialization modes. I want a supported way to attach a note to either binary and a description to the package, and to read them back after loading.

The data store has three string properties, desc, fwInfo and swInfo. The constructor sets them to string.Empty, and both serializers write them with everything else. The summary on the desc property even says plainly that nothing in the class fills them. ReadFileToData sets the names and the binaries, SaveToPkgFile writes whatever is in data, and ReadFromPkgFile replaces data wholesale. So the fields travel through the package format but always carry empty strings. The format has room for release notes or a version description, and the class never uses it.

The only way in today is the public field itself, through fS.data.desc or fS.data.fwInfo. That works, but it goes around the work flag. Every method that loads binaries or saves packages or binaries starts with "if (!work) return", so an instance built with a wrong passphrase cannot load binaries or save packages. Setting notes through the field is the one change that slips past that rule. A direct assignment can also store null. BinaryFormatter keeps a null string as null, so a later reader gets null back. XmlSerializer omits a null element, so the reader keeps the constructor's string.Empty. The same package content reads back differently depending on the mode.

I want a pair of methods that speak in the class's own terms. SetPackageInfo(FileType ft, string info) stores the text, and GetPackageInfo(FileType ft) returns it. FileType already selects the FW and SW slots in ReadFileToData and SaveBin_ToFile. Bin already means "the package" in the dialog methods, so it maps naturally onto desc. That avoids a new enum or three separate setters, and it matches how callers already pick a slot. Both names are new, and callers have to use them.

SetPackageInfo follows ReadFileToData closely. It returns at once when work is false, turns null into string.Empty, and switches on the type with an empty default branch, ending with the same "//end switch" and bare return. Turning null into empty at the point of storage makes both serializers write the same thing. I considered keeping null and letting the serializer sort it out, but that is exactly the mode-dependent difference I want to remove.

GetPackageInfo does not check work. The getter only reads data. ReadFromPkgFile itself does not check work before replacing data, and the field is public anyway, so hiding the notes behind the flag would protect nothing and would only make the getter lie. It still normalizes its result with "?? string.Empty". A package written by older code or by a direct field assignment can hold a null string after a binary read, and callers should not have to guard against that. An unknown enum value falls through to the default branch and also yields string.Empty.

Here are two examples. Today, after ReadFileToData(FileType.FW, path) and SaveToPkgFile(pkg, SerializeMode.Bin, true, ref msg), reading the package back gives desc, fwInfo and swInfo all equal to string.Empty, and there is no supported call to change that. With the new methods, SetPackageInfo(FileType.Bin, "v2.1 release") before saving stores "v2.1 release" in desc. After ReadFromPkgFile on a fresh instance with the same key, GetPackageInfo(FileType.Bin) returns "v2.1 release". SetPackageInfo(FileType.FW, null) stores string.Empty in fwInfo, so the Bin and Xml modes both read back an empty note. An instance built with the wrong passphrase ignores SetPackageInfo, and GetPackageInfo on it returns the constructor's empty strings.

Nothing about the stored format changes. The three properties already exist on DataStore and keep their names and types. The binder still admits only DataStore, and XML packages already carry the desc, fwInfo and swInfo elements. Packages written before this change read back with the notes empty, as they always were. The existing callers construct and then load binaries, save or read back packages, and they do not touch these fields, so their results stay exactly as they are. Round-trip tests that compare names and bytes are unaffected.

Some comments become false and have to change. The file header lists which methods return at once when work is false, and SetPackageInfo joins that list. The typical call order gains an optional SetPackageInfo before saving and an optional GetPackageInfo after reading. The summary on DataStore's properties says nothing in the class fills them, which stops being true. The FileType comment says Bin is used only for the package file dialogs, and Bin now also selects the package description, so that sentence needs rewording.

I am not adding length limits or trimming. The notes are free text that the caller owns. Any cap would be an arbitrary rule the format never had, and a package read back should return exactly what was stored. I am also not having ReadFileToData fill fwInfo or swInfo automatically, for example from file dates. That would quietly change what existing callers save, and the task is about giving callers the choice, not making it for them.

A test should pin down a round trip of all three notes in both serialization modes, with and without encryption. It should check that a null note reads back as string.Empty in both modes. It should check that an instance built with a wrong passphrase leaves the notes empty after SetPackageInfo. A last case should show that reading a package saved without any notes returns string.Empty for FW, SW and Bin.

@@ -2,11 +2,12 @@
  * Keeps a firmware binary and a software binary, with their file names, in a DataStore. It writes
  * that store as a binary-serialized or XML-serialized package file, with optional Blowfish
  * encryption, and reads such packages back. It can also write either stored binary out to a file
- * that the user picks in a save dialog. The constructor sets the work flag and the Blowfish
- * instance that the other methods share. When work is false, ReadFileToData, SaveToPkgFile and
- * SaveBin_ToFile return at once. A typical order is: construct, ReadFileToData for each type
- * (often after OpenFileDlg), then SaveToPkgFile; or construct, ReadFromPkgFile, then
- * SaveBin_ToFile.
+ * that the user picks in a save dialog, and it keeps a free-text note for each binary and a
+ * description for the whole package. The constructor sets the work flag and the Blowfish
+ * instance that the other methods share. When work is false, ReadFileToData, SetPackageInfo,
+ * SaveToPkgFile and SaveBin_ToFile return at once. A typical order is: construct,
+ * ReadFileToData for each type (often after OpenFileDlg), optionally SetPackageInfo, then
+ * SaveToPkgFile; or construct, ReadFromPkgFile, GetPackageInfo if needed, then SaveBin_ToFile.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,60 @@
                     break;
             } //end switch
             return;
+        }
+
+        /// <summary>
+        /// Stores a free-text note in the package: the firmware or software note for FW and SW,
+        /// the package description for Bin; null is stored as string.Empty, and the note is
+        /// written by the next SaveToPkgFile.
+        /// </summary>
+        public void SetPackageInfo(FileType ft, string info)
+        {
+            if (!work) return;
+
+            string txt = info ?? string.Empty;
+
+            switch (ft)
+            {
+                case FileType.FW:
+                    data.fwInfo = txt;
+                    break;
+                case FileType.SW:
+                    data.swInfo = txt;
+                    break;
+                case FileType.Bin:
+                    data.desc = txt;
+                    break;
+                default:
+                    break;
+            } //end switch
+            return;
+        }
+
+        /// <summary>
+        /// Returns the note stored for the given type, as set by SetPackageInfo or read by
+        /// ReadFromPkgFile; a missing note comes back as string.Empty.
+        /// </summary>
+        public string GetPackageInfo(FileType ft)
+        {
+            string txt = null;
+
+            switch (ft)
+            {
+                case FileType.FW:
+                    txt = data.fwInfo;
+                    break;
+                case FileType.SW:
+                    txt = data.swInfo;
+                    break;
+                case FileType.Bin:
+                    txt = data.desc;
+                    break;
+                default:
+                    break;
+            } //end switch
+
+            return txt ?? string.Empty;
         }
 
         /// <summary>
@@ -347,8 +402,8 @@
         public class DataStore
         {
             /// <summary>
-            /// desc, fwInfo and swInfo are set to empty and serialized with the rest, but nothing
-            /// in this class fills them.
+            /// desc, fwInfo and swInfo are set to empty and serialized with the rest; SetPackageInfo
+            /// fills them and GetPackageInfo reads them back.
             /// </summary>
             public string desc
             { get; set; }
@@ -420,8 +475,8 @@
         public enum FileType
         {
             /// <summary>
-            /// FW and SW select the two binary slots and their dialog filters; Bin is used only for
-            /// the package file dialogs.
+            /// FW and SW select the two binary slots, their notes and their dialog filters; Bin is
+            /// used for the package file dialogs and for the package description.
             /// </summary>
             FW,
             SW,
